The properties of this required field validator that live in view state each spell out their own storage rules. The two Boolean options repeat the same fallback to false. The two texts that feed the error message repeat the same fallback to empty, the same check for an unchanged value, and the same store followed by a request for a new message. If one copy drifts, a property could change without the message following it. Each rule should be stated once, with every property keeping its present defaults, results and order of effects, so that page authors and derived validators notice nothing.

Four properties here sit on top of view state, and each carries its own copy of the rules for reading it. AffectedByAncestors and AllowBlank both cast the result of a lookup that falls back to false. ErrorMessageFormatString and ControlNameToValidate both read with a cast to string that falls back to string.Empty. The copies agree today, so nothing is broken. The weakness is that the agreement is kept by hand.

The setters of the two text properties matter more. Each one compares the incoming value with what the property currently reports, returns if they are equal, stores the value under its key, and then sets RequiresErrorMessage to true. That last step is what ties a property to the message. If someone adds a third text that feeds the message and copies the block without it, or corrects the comparison in only one place, the displayed message quietly goes stale. I want that sequence to exist once, under a name that says what it is for.

So I settle on three small private methods: GetViewStateFlag for the Booleans, GetViewStateText for the strings, and SetMessageText for the compare, store and flag sequence. The property accessors shrink to one line each, and what remains in them is only what differs, namely the key and the property itself. Keeping the methods private means derived validators gain no new surface to depend on.

One detail decides the shape of SetMessageText. The obvious signature takes a key and a value and reads the old value from view state itself. The present setters do not do that: they compare against this.ErrorMessageFormatString and this.ControlNameToValidate, which means against the getter. If a derived class overrides such a getter, for example to supply a display name when none is stored, the override takes part in deciding whether anything changed. Reading view state directly would bypass it and alter the result for that class. I therefore pass the current value in as an argument, and each setter hands over its own property.

I also considered a single generic reader with a default argument in place of two getters. It would have to choose between a cast and an as conversion, and the two kinds of property differ there. The Boolean read is a hard cast, which throws if something other than a bool was stored, while the string read turns anything that is not a string into an empty one. Folding them together would change one of those behaviours for no real gain, so two one-line readers are the more honest form.

Take a validator whose ErrorMessageFormatString was never set, and assign "{0} is required". Under the present lines the getter gives an empty string, the comparison fails, the text is stored and RequiresErrorMessage becomes true. Under the new lines the setter passes that same empty string as currentValue, the comparison in SetMessageText fails in the same way, and the same store and flag follow. Assigning the identical text a second time returns early in both forms, with no store and no request for a rebuild.

Null is the less obvious input. With nothing stored, ControlNameToValidate reports an empty string, and an empty string is not equal to null, so assigning null today stores null and raises the flag, after which the property still reads as empty. Assigning null again does the same again. It would be tempting to normalise null to empty inside the shared method, but that would suppress a request for a new message that happens now. I keep the plain comparison, so both forms treat null identically.

Order needs care as well. The value has to reach view state before RequiresErrorMessage is set, because setting that property can probably trigger an immediate rebuild late in the page life cycle, and the rebuild formats the message from these same properties. Flagging first would format the old text. SetMessageText keeps the store ahead of the flag, and I put a comment there, since the dependency is easy to miss once the code is shared. It also keeps assigning through the RequiresErrorMessage property instead of any backing field, so whatever logic sits in that setter still runs.

For the Booleans there is little to trace. With no entry under the key, the lookup gives null, the fallback supplies false, and the cast returns false; with true stored, it returns true. GetViewStateFlag evaluates the same expression with the key as a parameter. I leave the Boolean setters out of this, because they have no part in the message sequence and a wrapper for them would add a name without removing a rule.

A test should pin the behaviour that the sharing puts at risk. For both text properties it should check that a new value requests a message, that an equal value does not, and that null on an unset property does and then reads back as empty. A small derived class overriding the ControlNameToValidate getter, if the declaration permits it, would guard the comparison against the reported value. Last, both Booleans should read false on a fresh instance, provided no initial settings are applied to it.

@@ -65,7 +65,7 @@
 		{
 			get
 			{
-				return (bool)(ViewState[AffectedByAncestorsKey] ?? false);
+				return GetViewStateFlag(AffectedByAncestorsKey);
 			}
 			set
 			{
@@ -90,17 +90,11 @@
 		{
 			get
 			{
-				return ViewState[ErrorMessageFormatStringKey] as string ?? string.Empty;
-			}
-			set
-			{
-				if (this.ErrorMessageFormatString == value)
-				{
-					return;
-				}
-				ViewState[ErrorMessageFormatStringKey] = value;
-				
-				RequiresErrorMessage = true;
+				return GetViewStateText(ErrorMessageFormatStringKey);
+			}
+			set
+			{
+				SetMessageText(ErrorMessageFormatStringKey, this.ErrorMessageFormatString, value);
 			}
 		}
 		
@@ -117,17 +111,11 @@
 		{
 			get
 			{
-				return ViewState[ControlNameToValidateKey] as string ?? string.Empty;
-			}
-			set
-			{
-				if (this.ControlNameToValidate == value)
-				{
-					return;
-				}
-				ViewState[ControlNameToValidateKey] = value;
-				
-				RequiresErrorMessage = true;
+				return GetViewStateText(ControlNameToValidateKey);
+			}
+			set
+			{
+				SetMessageText(ControlNameToValidateKey, this.ControlNameToValidate, value);
 			}
 		}
 
@@ -145,7 +133,7 @@
 		{
 			get
 			{
-				return (bool)(ViewState[AllowBlankKey] ?? false);
+				return GetViewStateFlag(AllowBlankKey);
 			}
 			set
 			{
@@ -354,5 +342,43 @@
 			
 			RequiresErrorMessage = false;
 		}
+		
+		/// <summary>
+		/// Reads a Boolean property from view state; a key with no entry counts as <c>false</c>.
+		/// </summary>
+		/// <param name="key">The view state key of the property.</param>
+		private bool GetViewStateFlag(string key)
+		{
+			return (bool)(ViewState[key] ?? false);
+		}
+		
+		/// <summary>
+		/// Reads a string property from view state; a key that holds no string counts as empty.
+		/// </summary>
+		/// <param name="key">The view state key of the property.</param>
+		private string GetViewStateText(string key)
+		{
+			return ViewState[key] as string ?? string.Empty;
+		}
+		
+		/// <summary>
+		/// Stores a property that feeds the error message and raises RequiresErrorMessage,
+		/// unless the value is unchanged.
+		/// </summary>
+		/// <param name="key">The view state key of the property.</param>
+		/// <param name="currentValue">The value reported by the property itself, so that an
+		/// overridden getter still takes part in deciding what counts as a change.</param>
+		/// <param name="value">The new value.</param>
+		private void SetMessageText(string key, string currentValue, string value)
+		{
+			if (currentValue == value)
+			{
+				return;
+			}
+			ViewState[key] = value;
+			
+			// This must follow the store: it can rebuild the message at once, from the new value.
+			RequiresErrorMessage = true;
+		}
 	}
 }
